Closing the main window gives all cleanup one shared time limit, and user data gets no preference within it. A recording that needs slightly longer to finish is abandoned when the limit runs out. Settings are not even written until every busy session has stopped, so one stuck session can lose them.

Closing should protect this data. Saving settings must not wait for sessions to stop. Recordings or settings still being written at the limit should get up to ten more seconds in total. Stuck network cleanup must not earn extra time, and a normal close must not become slower.

The closing handler hides the window, yields once, and then awaits `TearDownAsync().WaitAsync(TeardownLimit)`. A `TimeoutException` is swallowed, `_tornDown` is set and `Close()` follows. That is a sensible answer to a stray worker, but it treats all of the work alike: a socket that refuses to shut down and a recording that is almost finished are abandoned at the same moment.

The second half of the problem is in the order inside `TearDownAsync`. The settings save is added to `work` only after `await Task.WhenAll(busy)`, where `busy` holds the `StopAsync` calls of the busy slot clients. If one of those calls never completes, the method never gets past that await, and `SaveSettingsAsync` is never called at all. Extra time alone cannot help there, because there is no save in progress to wait for.

So two things are needed: the steps that write user data have to start before the method first waits for anything, and the closing handler has to be able to tell those steps from the others once the limit has passed. Recordings already start early enough, since both the own recording and the viewers' recordings are added to `work` ahead of the busy clients. Only the settings save has to move.

The simplest alternative is a larger `TeardownLimit`. I reject it because it would also make every stuck connection hold the hidden process for longer, and it would still not start the settings save behind a session that never stops. The other obvious idea is a timeout on the busy wait itself. The comment there says busy slot clients must finish stopping before any connection is disposed, and a timeout would carry on to the disposals with that condition broken. I leave that wait exactly as it is and take the save out from behind it.

For telling the steps apart I keep a small list, `_dataSteps`, filled by a helper that starts a step through `Quietly` and remembers the resulting task. The helper returns the task, so the same task also goes into `work`, and the final wait in `TearDownAsync` still covers everything. Returning the tasks from `TearDownAsync` is not a good option: when the limit passes, the handler gets an exception rather than a result, which is precisely the case in which it needs them.

The list is complete by the time the handler looks at it. An async method runs synchronously up to its first incomplete await, and all data steps are started before the wait for the busy clients. Even if that wait hangs forever, the handler finds the recordings and the settings save in the list. The later part of the method adds no data steps, so a teardown that resumes during the extra time does not change the set being waited for. I still take a snapshot of the unfinished tasks, which also lets the method return at once when nothing is left.

Take an illustrative limit of five seconds and a recording that needs eight. With the present lines, the timeout arrives at five seconds, the handler goes on to `Close()`, and the recording is probably cut off when the process ends. With the new lines, the handler sees one unfinished data step at five seconds, waits for it, and closes at about eight. If that recording never finishes, the ten seconds of `DataGrace` run out and the window closes at about fifteen.

Now take the same limit with a busy client whose `StopAsync` never returns, and recordings that finish in one second. Today the settings save is never started, and the window closes at five seconds without it. Afterwards the save starts before the wait and, if it completes quickly, no data step is pending when the limit passes. The handler closes at five seconds just as before, now with the settings written. The stuck client earns no extra time, because its task is not in the list.

When teardown finishes within the limit, every data step has completed too, since `TearDownAsync` awaits all of `work`. The snapshot is then empty and the close goes on without delay. A data step that fails does not matter to the new wait either, because `Quietly` is written as a step that is unable to fail. The only exception the extra wait has to handle is therefore `TimeoutException`, and it ends the waiting in the same way as the existing limit does. The grace is shared by all the steps, so several slow recordings together still get ten seconds rather than ten each.

The earlier save does have one consequence: the settings are captured while the busy sessions are still stopping and before the disposals start. If stopping a session writes something into the settings, the save could miss it. That seems unlikely, but `SaveSettingsAsync` should be checked for it. I place the save directly before the busy wait, after the recordings, the observers and the busy clients have been set going, so that the order shifts no more than it must.

The cost is that a hidden process may live up to ten seconds longer when a recording is truly stuck. Someone who starts the client again in that window could probably meet the old instance. I consider that acceptable for a bounded wait which only happens when user data is unfinished. Nothing changes for code that uses the main window as a dialog owner, as the offline work view does through `Application.Current.MainWindow`; the window remains the same object until it closes.

A test should pin down four cases with controllable tasks: a busy client that never stops still lets the settings save start; a recording that ends shortly after the limit is awaited; a recording that never ends delays closing by no more than the grace; and a stuck connection with all data written adds no delay. The comments on the handler and on `TearDownAsync`, along with the overview at the top, have to describe the second, narrower limit as well, since they now speak of only one.

@@ -4,7 +4,10 @@
  * close, hides the window and awaits TearDownAsync. It then sets _tornDown and calls Close again,
  * so the repeated Closing event lets the window close. TearDownAsync stops timers and UI-bound
  * work synchronously. It wraps every asynchronous stop, dispose and save in Quietly, so that one
- * failing step cannot stop the rest.
+ * failing step cannot stop the rest. The steps that write the user's own data, which are the
+ * recordings and the settings, start before teardown first waits for anything. If they are still
+ * running when the time limit passes, Window_Closing gives them, and only them, a short extra
+ * time before it closes the window.
  */
 using System;
 using System.Collections.Concurrent;
@@ -99,20 +102,25 @@
         try { Hide(); }
         catch (InvalidOperationException) { IsEnabled = false; }
         // Tear down in the background once the window is hidden; if a stray worker outlives
-        // the limit, close anyway rather than pinning the process.
+        // the limit, close anyway rather than pinning the process. Only unfinished recordings
+        // and settings are worth a further, equally bounded wait.
         await Task.Yield();
         // A timeout or one of these exceptions still leads to closing, so the process is not held
         // open.
         try { await TearDownAsync().WaitAsync(TeardownLimit); }
         catch (Exception teardown) when (teardown is TimeoutException or InvalidOperationException or IOException) { }
+        // Returns at once when the data steps are done, as they are after a complete teardown.
+        await AwaitDataStepsAsync();
         // Set before Close so that the Closing event it raises returns early without cancelling.
         _tornDown = true;
         Close();
     }
 
     /// <summary>
-    /// Stops the timers, every session, recording, observer and connection, signs the
-    /// service out, closes the other windows and waits for all of it.
+    /// Stops the timers, every session, recording, observer and connection, saves the
+    /// settings, signs the service out, closes the other windows and waits for all of it.
+    /// Every data step is started before the first wait, so that the closing handler can
+    /// still wait for those steps when the whole teardown runs out of time.
     /// </summary>
     private async Task TearDownAsync()
     {
@@ -131,9 +139,9 @@
 
         // Each entry is started at once, and the list is awaited at the end so the steps overlap.
         var work = new List<Task> { Quietly(() => _client.StopAsync()) };
-        work.Add(Quietly(FinishOwnRecordingAsync));
+        work.Add(StartDataStep(FinishOwnRecordingAsync));
         foreach (var viewer in AllViewers())
-            work.Add(Quietly(viewer.FinishRecordingAsync));
+            work.Add(StartDataStep(viewer.FinishRecordingAsync));
         var busy = new List<Task>();
         foreach (var slot in _slots.Values.Where(s => s.BusyClient))
             busy.Add(Quietly(() => slot.Client.StopAsync()));
@@ -141,12 +149,14 @@
         var observers = _observers.ToArray();
         foreach (var observer in observers)
             work.Add(Quietly(() => observer.StopAsync()));
+        // Started ahead of the wait below, so that a session which is slow to stop, or never
+        // does, cannot keep the settings from being saved.
+        work.Add(StartDataStep(SaveSettingsAsync));
         // Busy slot clients must finish stopping before any connection is disposed.
         await Task.WhenAll(busy);
         foreach (var client in _connections.All)
             work.Add(Quietly(() => client.DisposeOwned()));
         work.Add(Quietly(DisposeConnectionsAsync));
-        work.Add(Quietly(SaveSettingsAsync));
         work.Add(Quietly(SignOutServiceAsync));
 
         foreach (var slot in _slots.Values)
@@ -162,6 +172,35 @@
         await Task.WhenAll(work);
     }
 
+    /// <summary>How much longer than TeardownLimit the data steps may take, all of them
+    /// together, before the window closes without them.</summary>
+    private static readonly TimeSpan DataGrace = TimeSpan.FromSeconds(10);
+
+    // The teardown steps that write the user's own data. Filled by TearDownAsync before its first
+    // wait, and read by the closing handler afterwards, both on the UI thread.
+    private readonly List<Task> _dataSteps = new();
+
+    /// <summary>Starts a teardown step that writes the user's own data, and remembers it so
+    /// that the closing handler can give it extra time.</summary>
+    private Task StartDataStep(Func<Task> step)
+    {
+        var task = Quietly(step);
+        _dataSteps.Add(task);
+        return task;
+    }
+
+    /// <summary>Waits for the data steps that are still running, for DataGrace at most.
+    /// Sessions and connections that are stuck do not count.</summary>
+    private async Task AwaitDataStepsAsync()
+    {
+        var pending = _dataSteps.Where(t => !t.IsCompleted).ToArray();
+        if (pending.Length == 0)
+            return;
+        // The steps cannot fail, so running out of time is the only exception to expect.
+        try { await Task.WhenAll(pending).WaitAsync(DataGrace); }
+        catch (TimeoutException) { }
+    }
+
     /// <summary>One step of teardown, unable to fail: a step that throws must neither
     /// abort the others nor leak into the asynchronous void closing handler.</summary>
     private static async Task Quietly(Func<Task> step)
